A config that arrives with only some values filled in cannot be applied as a whole. Server addresses already have a partial update where unset values keep their current ones. The URL set and the config as a whole do not. Callers must either replace whole objects, which drops any URL the update did not carry, or copy sixteen fields by hand. To learn whether anything moved, they copy and compare it themselves. A partial config should apply onto the current one under the same rule as the addresses. The caller should be told which of version, endpoints and URLs actually changed.

The file holds the launcher's fixed names plus the data classes the launcher exchanges. ConfigList bundles a version string, an IP_Port and a ResourceUrl, and all three fields stay null until a deserializer fills them. The only partial-update logic is IP_Port.SetIpPort. It copies an address only when it is neither null nor empty, and a port only when it is not zero. Everything else in IP_Port and ResourceUrl is whole-object work: field-by-field Equals and CopyTo, plus IP_Port's ToString.

That leaves two gaps. ResourceUrl has sixteen URL fields and no way to take only the ones a newer instance sets. ConfigList has no way to take in a newer ConfigList at all. A caller holding the current config therefore has two choices when a fresh one arrives. It can assign the incoming iP_Port and resourceUrl over its own, which loses every value the incoming one leaves out. Or it can write the merge itself, field by field. The one caller I know of already works around the second half of the problem. It copies config.iP_Port before touching it and then prints whether the copy still equals the live object, just to find out whether the endpoints changed. That bookkeeping belongs next to the data.

Take a concrete case. The current config has version "1.0.3", an IP_Port of _LS_ip "hostA", _LS_port 9000, _WS_ip "hostB", _WS_port 9100, and a resourceUrl whose signUpUrl is set and whose findIDPWUrl is null. The incoming config has an empty version, an IP_Port with only _LS_port 9100, and a resourceUrl with only findIDPWUrl set. Assigning the incoming objects wholesale leaves the version at "1.0.3" only if the caller remembers to skip it. The login and world addresses become null and the world port becomes 0. signUpUrl becomes null. With the merge I want, the version stays "1.0.3" and both addresses stay. _LS_port becomes 9100 and _WS_port stays 9100. signUpUrl is kept and findIDPWUrl takes the new value. The caller is told that endpoints and URLs changed but the version did not.

For ResourceUrl I follow SetIpPort's rule exactly: a null or empty string means "not given". That keeps one rule across the file. It also means a URL can never be cleared through a merge, just as a port can never be reset to 0. I say so in the doc comment rather than invent a separate clearing mechanism, because nothing in the data suggests the server ever needs to blank a URL. The method returns true when at least one field ends up with a different value. A value that is set but equal to the current one does not count. That distinction is what makes the change report useful.

Writing sixteen if-blocks in the SetIpPort style would be long and easy to get wrong when a field is added. So the method calls a small private static helper once per field. The helper takes the field by ref and the incoming value. It assigns only when the value is non-empty and differs, and reports whether it assigned. The results are combined with |= on bool. That operator does not short-circuit, so every field is merged even after an earlier one has already reported a change. A null argument still fails the way SetIpPort does: the first field read is resourceUrl.downloadUrlAS, so a NullReferenceException comes before anything is assigned.

The Equals doc comment in ResourceUrl currently warns that a new URL field must be added in Equals and in CopyTo. Now there is a third place. I extend that warning, because a field forgotten in the merge would silently never update. The header comment at the top of the file describes SetIpPort as the merge, so it gains a sentence for the two new merges and the change report.

For ConfigList I add a method that overlays another ConfigList onto this one. The version follows the same not-given rule: it is taken only when non-empty and different. For iP_Port and resourceUrl there are three cases. If the incoming part is null, nothing happens. If ours is null, I store a copy of the incoming part via its existing CopyTo and report it as changed. If both exist, I merge.

Storing a copy rather than the incoming reference matters. The incoming ConfigList may be reused or mutated by whoever deserialized it. The existing doc on IP_Port.CopyTo already promises that the copy is independent. For the endpoints I reuse the pattern the caller uses today: copy before, SetIpPort, compare with Equals. That way I do not have to change SetIpPort's void signature. The URLs just use the new method's return value.

One edge case needs a deliberate choice. When our part is null and the incoming part is present but entirely blank, the copy still lands and is reported as a change. The field really did go from null to an instance. Merging into a fresh blank instance instead would leave an instance in place while reporting nothing, which is harder to reason about. The doc comment states this. A null configList throws NullReferenceException on its version read, before anything is touched, which matches the other merges in the file.

The report is a new flags enum with None, Version, Endpoints and Urls, valued 0, 1, 2 and 4. I avoid a member named after the ResourceUrl class so nothing reads ambiguously inside ConfigList. FlagsAttribute lives in System, which the file already imports. The enum is not marked Serializable and is never stored. It is only a return value, so it touches no wire or saved format. That is unlike LauncherMsgType, whose implicit numbering the file warns about.

Several things must stay exactly as they are. No field is added to ResourceUrl, IP_Port or ConfigList. The existing Equals, CopyTo, ToString and SetIpPort behave as before. The helper on ResourceUrl is a static method, not a field. A test that walks ResourceUrl's fields to check that Equals notices each one is therefore unaffected. The example program's copy-and-compare code keeps compiling and printing the same thing. The serialized shape of ConfigList is unchanged because only methods are added.

I touch the IP_Port doc comments only to point at the new users of their guarantees. SetIpPort's rule is now also the rule for URLs and for the config-level merge. CopyTo's independence is what the config-level merge relies on to detect endpoint changes. Both remarks are true of the new code and keep a future editor from changing one side without the other.

Tests should pin down several points. The worked example above should yield Endpoints | Urls with the stated final values. Re-applying the same incoming config should yield None. An incoming empty string must not overwrite a stored URL, and an incoming zero port must not overwrite a stored port. When our resourceUrl is null, the stored object must not be the incoming reference, so mutating the incoming one afterwards changes nothing. A null argument should throw NullReferenceException for both new merges. Another case: change only version, from "1.0.3" to "1.0.4", and check the report is exactly Version.

@@ -3,7 +3,9 @@
  * classes for launcher messages, version info, server addresses, resource URLs and patch lists.
  * ConfigList groups a version string with an IP_Port and a ResourceUrl. ResourceUrl and IP_Port
  * compare field by field and copy themselves into new instances. IP_Port.SetIpPort merges another
- * instance into this one, taking only the values that are set.
+ * instance into this one, taking only the values that are set. ResourceUrl.SetResourceUrl does the
+ * same for URLs, and ConfigList.SetConfig applies both plus the version, reporting which parts
+ * changed as ConfigChange flags.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
     /// <summary>
     /// Uses string ==, which compares by value and treats two nulls as equal. Any other object,
     /// including null, falls to object.Equals, which is reference equality and so returns false. A
-    /// new URL field must be added here and in CopyTo, or it will be ignored by both.
+    /// new URL field must be added here, in CopyTo and in SetResourceUrl, or it will be ignored by
+    /// all three.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -156,18 +159,122 @@
         copy.snslogin = snslogin;
         return copy;
     }
+
+    /// <summary>
+    /// Merges another instance into this one by the same rule as IP_Port.SetIpPort: a null or
+    /// empty URL counts as not given and leaves the current value in place, so a partial update
+    /// cannot blank out URLs it does not carry. Because empty strings are skipped, a URL can never
+    /// be cleared this way. Returns true when at least one field ends up with a different value.
+    /// A null argument throws NullReferenceException on the first field, before anything changes.
+    /// </summary>
+    public bool SetResourceUrl(ResourceUrl resourceUrl)
+    {
+        bool changed = false;
+        changed |= MergeUrl(ref downloadUrlAS, resourceUrl.downloadUrlAS);
+        changed |= MergeUrl(ref downloadUrlMS, resourceUrl.downloadUrlMS);
+        changed |= MergeUrl(ref downloadUrlBooth, resourceUrl.downloadUrlBooth);
+        changed |= MergeUrl(ref downloadUrlEvent, resourceUrl.downloadUrlEvent);
+        changed |= MergeUrl(ref downloadUrlDocument, resourceUrl.downloadUrlDocument);
+        changed |= MergeUrl(ref addressWebUrl, resourceUrl.addressWebUrl);
+        changed |= MergeUrl(ref inviteUrl, resourceUrl.inviteUrl);
+        changed |= MergeUrl(ref privacyPolicyUrl, resourceUrl.privacyPolicyUrl);
+        changed |= MergeUrl(ref termsOfServiceUrl, resourceUrl.termsOfServiceUrl);
+        changed |= MergeUrl(ref mayorreservationUrl, resourceUrl.mayorreservationUrl);
+        changed |= MergeUrl(ref entryWaitingPanelUrl, resourceUrl.entryWaitingPanelUrl);
+        changed |= MergeUrl(ref landmarkManagementURL, resourceUrl.landmarkManagementURL);
+        changed |= MergeUrl(ref dustApiUrl, resourceUrl.dustApiUrl);
+        changed |= MergeUrl(ref signUpUrl, resourceUrl.signUpUrl);
+        changed |= MergeUrl(ref findIDPWUrl, resourceUrl.findIDPWUrl);
+        changed |= MergeUrl(ref snslogin, resourceUrl.snslogin);
+        return changed;
+    }
+
+    // 값이 있고 현재 값과 다를 때만 덮어쓴다
+    static bool MergeUrl(ref string field, string value)
+    {
+        if (string.IsNullOrEmpty(value) || field == value)
+            return false;
+
+        field = value;
+        return true;
+    }
 }
 
 [Serializable]
 public class ConfigList
 {
     /// <summary>
-    /// All three fields are reference types and stay null unless the deserializer fills them.
+    /// All three fields are reference types and stay null unless the deserializer fills them or
+    /// SetConfig copies them in from another ConfigList.
     /// </summary>
     public string version;
     public IP_Port iP_Port;
     public ResourceUrl resourceUrl;
 
+    /// <summary>
+    /// Overlays a newer config onto this one and reports which parts changed. A null or empty
+    /// version is not given and keeps the current one. A null iP_Port or resourceUrl in the
+    /// argument leaves ours untouched. If ours is null, a copy of the incoming part is stored and
+    /// counted as a change even when that part holds no values. Otherwise the parts are merged
+    /// with IP_Port.SetIpPort and ResourceUrl.SetResourceUrl, and count as changed only when a
+    /// value really differs afterwards. The argument's objects are never stored by reference. A
+    /// null argument throws NullReferenceException before anything changes.
+    /// </summary>
+    public ConfigChange SetConfig(ConfigList configList)
+    {
+        ConfigChange changes = ConfigChange.None;
+
+        if (!string.IsNullOrEmpty(configList.version) && version != configList.version)
+        {
+            version = configList.version;
+            changes |= ConfigChange.Version;
+        }
+
+        if (configList.iP_Port != null)
+        {
+            if (iP_Port == null)
+            {
+                iP_Port = configList.iP_Port.CopyTo();
+                changes |= ConfigChange.Endpoints;
+            }
+            else
+            {
+                IP_Port before = iP_Port.CopyTo();
+                iP_Port.SetIpPort(configList.iP_Port);
+                if (!before.Equals(iP_Port))
+                    changes |= ConfigChange.Endpoints;
+            }
+        }
+
+        if (configList.resourceUrl != null)
+        {
+            if (resourceUrl == null)
+            {
+                resourceUrl = configList.resourceUrl.CopyTo();
+                changes |= ConfigChange.Urls;
+            }
+            else if (resourceUrl.SetResourceUrl(configList.resourceUrl))
+            {
+                changes |= ConfigChange.Urls;
+            }
+        }
+
+        return changes;
+    }
+}
+
+/// <summary>
+/// Tells which parts of a ConfigList a call to SetConfig changed. The values are bit flags and
+/// combine, so a merge that touches endpoints and URLs returns Endpoints | Urls. Only returned,
+/// never stored or sent.
+/// </summary>
+[Flags]
+public enum ConfigChange
+{
+    None = 0,
+    Version = 1,
+    Endpoints = 2,
+    Urls = 4,
 }
 
 
@@ -228,6 +335,8 @@
     /// current values. For example, with 9000 stored and an input of _LS_ip "" and _LS_port 9100,
     /// the address is kept and the port becomes 9100. Because zero is skipped, a port can never be
     /// reset to 0 this way. A null argument throws NullReferenceException on the first check.
+    /// ResourceUrl.SetResourceUrl follows the same rule for URLs, and ConfigList.SetConfig relies
+    /// on it when merging endpoints.
     /// </summary>
     public void SetIpPort(IP_Port iP_Port)
     {
@@ -246,7 +355,8 @@
 
     /// <summary>
     /// Returns an independent instance, so calling SetIpPort on the copy does not alter this
-    /// object.
+    /// object. ConfigList.SetConfig takes such a copy before merging to tell whether anything
+    /// changed.
     /// </summary>
     public IP_Port CopyTo()
     {
